Working out whether a plate row has pending changes or non-default values creates avoidable garbage on every check, even when nothing has changed. Pages with many tiers repeat that work constantly. Make both checks allocate less while every row keeps exactly the same flags as today.

HasPendingChanges and IsNonDefault are small, but they answer questions about display state, so they probably run for every plate row whenever a tier renders. The boss page is tested with seven tiers, which multiplies the cost. Today the first method builds a range iterator, a closure over position and a delegate, then formats the whole key from ChangeKeyPrefix, position and the class number on each step. The second passes a delegate to Any, which also walks the dictionary through the interface enumerator and so boxes it.

The usual case is the worst one: with nothing pending and all values at default, neither check can stop early. For prefix "T1" and position "back_plate" with nothing pending, the present code formats five complete keys, does five lookups and returns false. With a plain loop I can format "T1_back_plate_Class" once and append 2 through 6, so the same five lookups give the same false without the iterator, closure or delegate. If "T1_back_plate_Class4" is pending, both forms return true at the third lookup. For the values, foreach directly over the Dictionary uses its struct enumerator and needs no delegate.

I considered keeping the finished keys between renders, which would also save the five short concatenations. That needs invalidation whenever ChangeKeyPrefix changes, and a stale key would show a wrong flag, so I prefer to stay stateless. The lookup against MainLayout.pendingChanges remains a Contains call, so I assume nothing more about that collection.

The comparison has to stay strict: 1.00005 against a default of 1.0 is still false, 1.5 is still true, a key missing from Defaults is still skipped, and an empty dictionary still gives false. A null dictionary fails either way, though with a different exception type; no caller should rightly pass one. The comment that explains Range(2, 5) needs rewording because the range goes away. Tests should pin Class2 and Class6 as pending, Class1 and Class7 as ignored, and the tolerance cases above.

@@ -95,19 +95,34 @@
     }
 
     /// <summary>
-    /// Range(2, 5) yields class numbers 2 through 6. With prefix "T1" and position "back_plate",
+    /// Class numbers run from 2 through 6. With prefix "T1" and position "back_plate",
     /// the keys tested run from "T1_back_plate_Class2" to "T1_back_plate_Class6".
     /// </summary>
-    private bool HasPendingChanges(string position) =>
-        Enumerable.Range(2, 5).Any(c => MainLayout.pendingChanges.Contains($"{ChangeKeyPrefix}_{position}_Class{c}"));
+    private bool HasPendingChanges(string position)
+    {
+        var keyStem = $"{ChangeKeyPrefix}_{position}_Class";
+        for (var c = 2; c <= 6; c++)
+        {
+            if (MainLayout.pendingChanges.Contains(keyStem + c)) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Only keys that also exist in Defaults are compared, and differences up to 0.0001 count as
     /// equal. A value of 1.00005 against a default of 1.0 stays default, and an empty dictionary
     /// yields false.
     /// </summary>
-    private bool IsNonDefault(Dictionary<string, double> values) =>
-        values.Any(kvp => Defaults.TryGetValue(kvp.Key, out var d) && Math.Abs(kvp.Value - d) > 0.0001);
+    private bool IsNonDefault(Dictionary<string, double> values)
+    {
+        foreach (var kvp in values)
+        {
+            if (Defaults.TryGetValue(kvp.Key, out var d) && Math.Abs(kvp.Value - d) > 0.0001) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Widens the row's (SubKey, Value) pair into the (Position, SubKey, Value) tuple that
